InternetOpenUrl declares its context argument as 32 bits wide, but wininet takes a pointer-sized value there. In a 64-bit process the upper half of what the native function receives is not defined by our declaration, so a context of 0 need not arrive as 0. The exact value passed should reach wininet on both 32-bit and 64-bit, with existing calls compiling and behaving as before.

The import of InternetOpenUrl describes dwContext as a uint. The native parameter is a DWORD_PTR, so it is four bytes in a 32-bit process and eight in a 64-bit one. The other arguments are fine: hInet is an IntPtr, the two strings are marshaled as pointers, and dwHeadersLength and dwFlags really are 32-bit DWORDs. Only the last argument has a width that depends on the process but is fixed by the declaration at the 32-bit size.

On 32-bit this does no harm, because the two sizes agree. On 64-bit, dwContext is the sixth argument and travels in an eight-byte stack slot. With a uint signature the runtime only promises the low four bytes, while wininet reads all eight. Take a call with dwContext 0: the low half is 0, but the upper half is whatever the slot held, so wininet may see a nonzero context. With 5 it may see 5 plus some multiple of 2 to the 32nd. Often the slot happens to be clean, which is why this can go unnoticed. The context matters to wininet because it is handed to any status callback, and a zero context means no callback is wanted for the request.

The shortest cure would be to change the parameter type of InternetOpenUrl to UIntPtr. That would stop any caller that passes a uint variable from compiling, and callers probably do pass a uint or a plain 0. So I keep InternetOpenUrl with its exact signature as a managed method and let it forward to a private import, InternetOpenUrlImport, whose last parameter is UIntPtr. A separate name avoids any overload question for a literal 0. UIntPtr suits better than IntPtr, because its uint constructor accepts every value on both platforms, whereas a value above 0x7FFFFFFF would need a signed reinterpretation on 32-bit.

The private import has to carry over the same DllImport settings: CharSet.Auto with ExactSpelling false, so the W or A entry point is still chosen, the explicit EntryPoint, since the method name no longer matches, and SetLastError. The wrapper does nothing after the native call returns, so Marshal.GetLastWin32Error still gives the caller the right code on failure. SuppressUnmanagedCodeSecurity moves along with the import. The summary on InternetOpenUrl should say that the context is widened.

With this in place, 0 arrives as eight zero bytes on 64-bit, and 0xFFFFFFFF arrives as 0x00000000FFFFFFFF; on 32-bit both arrive as they do today. A test can check by reflection that the imported signature ends in UIntPtr and that InternetOpenUrl still takes a uint. A behavioural test would need a 64-bit process and a status callback that compares the context it gets with the one passed in; checking for zero alone could pass by luck even with the present declaration.

@@ -198,12 +198,15 @@
 
 		/// <summary>
 		/// hInet must be a live session handle from InternetOpen. dwHeadersLength goes with
-		/// lpszHeaders, and 0 is used when no headers are sent. dwContext is handed to any status
-		/// callback. IntPtr.Zero means the request could not be opened.
-		/// </summary>
-		[DllImport("wininet.dll", CharSet = CharSet.Auto, ExactSpelling = false, PreserveSig = true, SetLastError = true, EntryPoint = "InternetOpenUrl")]
-		[SuppressUnmanagedCodeSecurity]
-		internal static extern IntPtr InternetOpenUrl(IntPtr hInet, string lpszUrl, string lpszHeaders, uint dwHeadersLength, uint dwFlags, uint dwContext);
+		/// lpszHeaders, and 0 is used when no headers are sent. dwContext is widened to pointer
+		/// size, with a zero upper half in a 64-bit process, and is handed to any status
+		/// callback. IntPtr.Zero means the request could not be opened; nothing runs after the
+		/// native call, so Marshal.GetLastWin32Error still holds its error code.
+		/// </summary>
+		internal static IntPtr InternetOpenUrl(IntPtr hInet, string lpszUrl, string lpszHeaders, uint dwHeadersLength, uint dwFlags, uint dwContext)
+		{
+			return InternetOpenUrlImport(hInet, lpszUrl, lpszHeaders, dwHeadersLength, dwFlags, new UIntPtr(dwContext));
+		}
 
 		/// <summary>
 		/// dwNumberOfBytesToRead must not exceed lpBuffer.Length, since [Out] copies the bytes
@@ -215,6 +218,16 @@
 		internal static extern LongBool InternetReadFile(IntPtr hFile, [Out] byte[] lpBuffer, uint dwNumberOfBytesToRead, out uint lpdwNumberOfBytesRead);
 
 		/// <summary>
+		/// The native import behind InternetOpenUrl. dwContext is a DWORD_PTR in wininet, four
+		/// bytes in a 32-bit process and eight in a 64-bit one, so it is declared as UIntPtr. A
+		/// uint here would leave the upper half of the argument undefined on 64-bit.
+		/// dwHeadersLength and dwFlags are plain DWORDs and stay 32 bits wide on both.
+		/// </summary>
+		[DllImport("wininet.dll", CharSet = CharSet.Auto, ExactSpelling = false, PreserveSig = true, SetLastError = true, EntryPoint = "InternetOpenUrl")]
+		[SuppressUnmanagedCodeSecurity]
+		private static extern IntPtr InternetOpenUrlImport(IntPtr hInet, string lpszUrl, string lpszHeaders, uint dwHeadersLength, uint dwFlags, UIntPtr dwContext);
+
+		/// <summary>
 		/// The two RunClassConstructor calls run in this order and before dol, so the static state
 		/// of both units is in place before any import here is used.
 		/// </summary>
